The readout in the plot's bottom margin is all or nothing. Until the pointer and the cursor's hover point both have a value it stays blank, so a known pointer value is hidden whenever nothing is hovered. When both are known but the line is wider than the space left of the border's right edge, its start runs off the drawing area.

Show whichever reading is known on its own. When both do not fit, show only the cursor's. A pointer reading from before the mouse left must not reappear on return. Wording and right alignment stay unchanged.

The readout has two independent sources, the mouse position and the cursor's hover point, yet OnUpdate treats them as one unit. It takes both values, and if either is null it sets the text to an empty string and returns. The hover handler says as much in its comment: a null hover point clears the readout, because OnUpdate needs both values. Nothing about the pointer value itself requires that; it is perfectly usable without a hover point beside it.

The same all-or-nothing shape shows up in the layout. The text is measured, its width is turned into data units, that is subtracted from border.Right, and the result is converted back to a pixel x which goes straight into textPosition. Nobody looks at whether that x is still on the drawing area. On a small plot, or with long axis values, it can be negative, and then the line begins outside the surface and the Ptr half is the part that suffers.

Take a pointer value of 12 and 3.5 with no hover point. Today the null check fires and the text is empty, so the user sees nothing. With the readings handled separately, the text is "Ptr (12, 3.5)", right-aligned at the border just as the full line is. If a hover point of 10 and 4 then arrives, the text becomes "Ptr (12, 3.5)  Csr (10, 4)", which is character for character what the present interpolated string gives, including the two spaces between the halves.

For the narrow case, suppose the border's right edge sits at pixel 300 and the full line measures 360 pixels. The present calculation gives a start of about -60 and draws from there. The new behaviour notices the negative start and places only the cursor reading; if that measures 170 pixels, it starts at about 130 and is readable in full.

I keep the cursor reading rather than the pointer reading in that situation for a simple reason: it is the half at the right-hand end, so it is what remains on screen today when the line overflows. Dropping it in favour of the pointer would take away something the user can currently read. Pointer feedback is still available whenever nothing is hovered, because the pointer reading then has the line to itself.

An obvious alternative for a missing value is a placeholder such as a dash inside the parentheses. I decide against it because it spends width on saying nothing, in a line that already has trouble fitting. Another alternative is to clamp the start to pixel 0 when the line is too wide, but that only moves the overflow to the right end and breaks the alignment with the border. Showing fewer readings keeps whatever is shown intact and aligned.

In the code, this splits into two small steps. FormatReadout turns a label and a value into one half of the line, or null when there is no value. PlaceReadout does the measuring and conversion that OnUpdate does now, stores the text and its position, and reports whether the start is at pixel 0 or beyond. OnUpdate then tries the pair when both halves exist, and otherwise, or when the pair does not fit, places the cursor half if there is one and the pointer half if not. The labels and the separator become constants so that the halves and the joined line cannot drift apart.

The boundary is worth stating exactly. A start of exactly 0 counts as fitting, and only a negative one triggers the fallback. This assumes that pixel 0 is the left edge of the surface; that is probably so, given that the text is already placed at y 0 for the bottom margin, but it should be checked against the conversions. If a single reading is itself too wide, it is still placed with its negative start. There is nothing shorter to fall back to, and a partly visible value matches what happens at present.

Showing a lone pointer value exposes one leftover. OnMouseLeave only switches the item off, so mouseDataPoint survives until the next visit. Today that old value can come back only alongside a hover point, but once a pointer reading can stand alone it would come back far more readily, describing a place where the mouse no longer is. I therefore drop the pointer value and the built text on leave, before the item is disabled. After a return, a known hover point can be shown by itself, and the pointer reading joins it once a move supplies a fresh value.

The colour logic stays where it is, after placement, and still asks for the selected left axis. The one consequence is that it now also runs when only one reading is known, which is right, since a lone reading should be coloured like the full line. When neither value is known the method still empties the text and returns the same render type as before, and a disabled item still returns RenderType.None.

Nothing changes for whoever creates the item: GraphicsItemFactory passes the logger, scene, cursor, axis renderer and border, and no further argument is needed. I do not make the behaviour switchable, because a blank margin or a truncated line is not something anyone would choose, and a switch would need plumbing outside this class. Two comments do become untrue, the one in the hover handler and the one about the text staying empty until both values are known, so both need rewording, and the file's opening summary should mention the new rule.

Tests should pin down the four combinations of known and unknown values, with the exact text for each, and in particular that the two-value line is unchanged. For the width, a fake measurement that puts the pair at a start of 0 should keep both readings, and one that puts it just below 0 should leave only the cursor's. A last case should move the mouse, leave, enter again without a hover point, and expect an empty readout until the next move.

@@ -3,8 +3,9 @@
  * pointer (Ptr) and at the cursor's hover point (Csr). Mouse enter and leave switch the item on
  * and off. Mouse moves and the cursor's HoverDataPointChanged event update the two values through
  * the axis renderer, and OnUpdate rebuilds the text and its position for
- * OnDrawInteractiveGraphics. The margin slot is registered in OnInitialize at the font's pixel
- * height and resized when the font changes or the item is reset.
+ * OnDrawInteractiveGraphics. A value that is not known is left out, and when both do not fit on
+ * the line only the cursor's is shown. The margin slot is registered in OnInitialize at the
+ * font's pixel height and resized when the font changes or the item is reset.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Core;
@@ -23,6 +24,10 @@
 {
     internal class ScatterplotCursorValue : ScatterplotGraphicsItemBase, IScatterplotCursorValue
     {
+        private const string CursorLabel = "Csr";
+        private const string PointerLabel = "Ptr";
+        private const string ReadoutSeparator = "  ";
+
         private readonly IScatterplotAxisRenderer axisRenderer;
         private readonly IDisplayBorder border;
         private readonly IScatterplotCursor cursor;
@@ -49,6 +54,10 @@
 
         public void OnMouseLeave()
         {
+            // The pointer value can be shown on its own, so it is dropped here. Otherwise the next
+            // visit would start with the reading of the last one.
+            mouseDataPoint = null;
+            text = string.Empty;
             Enabled = false;
         }
 
@@ -69,7 +78,8 @@
 
         private void HandleCursorHoverDataPointChanged(object sender, ScatterplotDataPoint scatterplotDataPoint)
         {
-            // A null hover point clears the readout, since OnUpdate needs both values.
+            // A null hover point only takes the cursor reading off the line; a known pointer
+            // reading stays.
             hoverDataPoint = scatterplotDataPoint != null
                 ? axisRenderer.PointToScatterplotDataPointValue((PointF)scatterplotDataPoint)
                 : null;
@@ -81,6 +91,33 @@
             // The bottom margin tracks the font height so the line of text fits.
             border.UpdateMarginGraphicsItemSize(this, Position.Bottom, Scene.Font.PixelHeight);
             RefreshGraphics();
+        }
+
+        #endregion
+
+        #region Readout Layout
+
+        private static string FormatReadout(string label, ScatterplotDataPointValue value)
+        {
+            // An unknown value has no reading, which OnUpdate recognises by the null.
+            return value != null
+                ? $"{label} ({value.XValue}, {value.YValue})"
+                : null;
+        }
+
+        private bool PlaceReadout(string readout, IGraphics graphics, IGraphicsConversions conversions)
+        {
+            // Right-aligns the text at the border: its pixel width is turned into data units and
+            // subtracted from border.Right, and the result is converted back to a pixel x.
+            graphics.MeasureText(readout, Scene.Font, out var width, out _);
+            var worldWidth = conversions.PixelToDataWidth(width);
+            var pixelX = conversions.DataToPixelX(border.Right - worldWidth);
+
+            text = readout;
+            textPosition = new GraphicsPoint(pixelX, 0);
+
+            // A negative start means that the beginning of the text is cut off.
+            return pixelX >= 0;
         }
 
         #endregion
@@ -121,26 +158,25 @@
             if (!Enabled)
                 return RenderType.None;
 
-            var hoverPoint = hoverDataPoint;
-            var mousePoint = mouseDataPoint;
+            var cursorReadout = FormatReadout(CursorLabel, hoverDataPoint);
+            var pointerReadout = FormatReadout(PointerLabel, mouseDataPoint);
 
-            // The text stays empty until both the pointer value and a hover value are known, and
+            // The text stays empty while neither the pointer value nor a hover value is known, and
             // the draw step then skips it.
-            if (mousePoint == null || hoverPoint == null)
+            if (pointerReadout == null && cursorReadout == null)
             {
                 text = string.Empty;
 
                 return RenderType.RenderInteractiveGraphics;
             }
 
-            text = $"Ptr ({mousePoint.XValue}, {mousePoint.YValue})  Csr ({hoverPoint.XValue}, {hoverPoint.YValue})";
+            var bothKnown = pointerReadout != null && cursorReadout != null;
 
-            // Right-aligns the text at the border: its pixel width is turned into data units and
-            // subtracted from border.Right, and the result is converted back to a pixel x.
-            graphics.MeasureText(text, Scene.Font, out var width, out _);
-            var worldWidth = conversions.PixelToDataWidth(width);
-
-            textPosition = new GraphicsPoint(conversions.DataToPixelX(border.Right - worldWidth), 0);
+            // Both readings share the line if it fits. Otherwise a single one is placed: the
+            // cursor's when it is known, else the pointer's.
+            if (!bothKnown ||
+                !PlaceReadout(pointerReadout + ReadoutSeparator + cursorReadout, graphics, conversions))
+                PlaceReadout(cursorReadout ?? pointerReadout, graphics, conversions);
 
             // The text takes the colour of the selected left axis; with none, the last colour
             // (white at first) is kept.
